The service manager window leaves no record of what it does. If a start or stop has no effect, or the window opens with buttons that cannot be used, there is nothing to diagnose from afterwards. Please have it write diagnostic trace output covering the status of both services at startup, each start or stop an operator requests, and whether the service ended up as requested. Window behaviour should stay the same.

Each of the four click handlers disables the buttons, makes one blocking call and then calls SetButtonStates. Nothing is written down along the way. If a start call returns normally but the service is not running, the only trace of that is whichever buttons come back enabled. InitializeApplication has the same gap: it sets the buttons once and says nothing about the status they were based on. An operator who describes the window later gives a maintainer very little to work with.

I want three kinds of message. At startup, one line per service says whether it is not installed, running or not running. On a click, a request line goes out before the blocking call, and an outcome line goes out after it, based on a fresh status read. The order matters: if the call throws, the request line stands without an outcome line, which points to the step that failed. I do not catch anything, because swallowing or wrapping an exception would change what the window does, and that is a separate decision.

For the output I use System.Diagnostics.Trace, which is part of the framework and lets listeners be attached through configuration, so no file location or format is fixed here. Tracing inside SetButtonStates would need fewer calls, but that method does not know what the operator asked for, so it could not tell a failed start from a successful stop. The handlers do know, so each one passes the state it expects. A mismatch is traced as a warning and a match as information, which lets a listener filter for the cases that matter.

Take a start click on a service named Gateway that is still not running when the call returns. Today that produces no output at all. With the change there is an information line, "ServiceManager: start of service 'Gateway' requested.", followed by the warning "ServiceManager: service 'Gateway' is not running after start." If the stop button is clicked and the service does stop, the second line has the same "not running" status but ends in "after stop." and is information, because that is the state that was wanted. The warning describes the moment the call returns; a service that is slow to start may reach the running state later, so the text says only what was read.

The extra status reads probably cost little, since the button refresh most likely makes the same queries, though the two reads can differ if the service changes state between them. The build also has to define the TRACE symbol, which is still to be checked. A test with its own trace listener should pin down the three startup statuses, the request line preceding the call, and the warning appearing only when the status and the requested state disagree, for both start and stop.

@@ -88,6 +88,11 @@
 
         private void InitializeApplication()
         {
+            // A service that is not installed leaves both of its buttons disabled, so the status
+            // found at startup is traced to explain what the operator sees.
+            this.TraceServiceStatus(WhitelabelConfiguration.SolutionServiceName, this.SMGServiceInstalled, this.SMGServiceRunning);
+            this.TraceServiceStatus(WhitelabelConfiguration.WebserverServiceName, this.W3CServiceInstalled, this.W3CServiceRunning);
+
             // Button states are set once here, before the form is shown. After that they are
             // recomputed only when a click handler finishes, so a service started or stopped
             // elsewhere shows up only after the next click.
@@ -226,37 +231,70 @@
             this._btnStopSFSMTP.Enabled = false;
         }
 
+        private void TraceServiceStatus(string serviceName, bool installed, bool running)
+        {
+            string status = !installed ? "not installed" : (running ? "running" : "not running");
+            System.Diagnostics.Trace.TraceInformation("{0}: service '{1}' is {2}.", APPLICATION_NAME, serviceName, status);
+        }
+
+        private void TraceRequest(string action, string serviceName)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1} of service '{2}' requested.", APPLICATION_NAME, action, serviceName);
+        }
+
+        private void TraceOutcome(string action, string serviceName, bool shouldRun, bool running)
+        {
+            // A warning means the call returned but the service is not in the requested state.
+            string status = running ? "running" : "not running";
+            if (running == shouldRun)
+            {
+                System.Diagnostics.Trace.TraceInformation("{0}: service '{1}' is {2} after {3}.", APPLICATION_NAME, serviceName, status, action);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("{0}: service '{1}' is {2} after {3}.", APPLICATION_NAME, serviceName, status, action);
+            }
+        }
+
         private void _btnStartSFSMTP_Click(object sender, System.EventArgs e)
         {
             // All buttons are disabled while the blocking call runs. SetButtonStates then reads
             // whatever status the service ended up in.
             this.DisableButtons();
+            this.TraceRequest("start", WhitelabelConfiguration.SolutionServiceName);
             SolutionServiceHelper.StartPellaLorService();
+            this.TraceOutcome("start", WhitelabelConfiguration.SolutionServiceName, true, this.SMGServiceRunning);
             this.SetButtonStates();
         }
 
         private void _btnStopSFSMTP_Click(object sender, System.EventArgs e)
         {
             this.DisableButtons();
+            this.TraceRequest("stop", WhitelabelConfiguration.SolutionServiceName);
             SolutionServiceHelper.StopPellaLorService();
+            this.TraceOutcome("stop", WhitelabelConfiguration.SolutionServiceName, false, this.SMGServiceRunning);
             this.SetButtonStates();
         }
 
         private void _btnStartW3C_Click(object sender, System.EventArgs e)
         {
             this.DisableButtons();
+            this.TraceRequest("start", WhitelabelConfiguration.WebserverServiceName);
             // The webserver configuration is fetched from the factory on each click instead of
             // being kept in a field, and StartWebsite receives a null argument.
             IWebserverConfiguration configuration = WebserverConfigurationFactory.Current.GetWebserverConfiguration();
             configuration.StartWebsite(null);
+            this.TraceOutcome("start", WhitelabelConfiguration.WebserverServiceName, true, this.W3CServiceRunning);
             this.SetButtonStates();
         }
 
         private void _btnStopW3C_Click(object sender, System.EventArgs e)
         {
             this.DisableButtons();
+            this.TraceRequest("stop", WhitelabelConfiguration.WebserverServiceName);
             IWebserverConfiguration configuration = WebserverConfigurationFactory.Current.GetWebserverConfiguration();
             configuration.StopWebsite(null);
+            this.TraceOutcome("stop", WhitelabelConfiguration.WebserverServiceName, false, this.W3CServiceRunning);
             this.SetButtonStates();
         }
 
